When a child drops a rupee note on a bundle of a different value, for example a ten on the five bundle, nothing happens. No sound plays and no sign is given, so the child cannot tell whether the drop was wrong or simply missed. The bundles should give clear feedback when they refuse a note, through a warning sound that can be set on the bundle object. Scenes that set no sound must behave exactly as they do now, and correct drops must keep counting toward the done button as before.

Each money bundle branch in the trigger handler needs two things to match: the name of the object the script sits on, such as "5Bundle", and the name of the entering note, such as "fiveRupees". When both match, the note is counted, loses its collider and Drag component, and is hidden. The comment above these branches says it plainly: a note dropped on the wrong bundle matches no branch and is ignored. From the player's side that is the problem. A wrong drop and a drop that missed every bundle look the same, and the note just sits there.

The wanted behaviour is a refusal the player can hear. A wrong note should still not be counted, because cashCount has to reach totalDrags only through correct notes. So the new path must leave GameManager alone and only give feedback.

The sound has to come from somewhere. The handler already finds named scene objects like "cashSound" with GameObject.Find, but a new hard-coded name would break scenes that lack such an object, since Find would return null and GetComponent would throw. A public AudioSource field is safer. The script is added with AddComponent in code for both the cart collider and the bundles, so an unassigned field stays null. Guarding the Play call with a null check keeps those scenes silent, exactly as today.

Deciding "wrong note" needs a pairing of bundle names to note names. The four branches already carry that pairing, but inline. I could add a fifth condition that repeats every wrong pair, but that means twelve combinations. A small switch that returns the expected note for a bundle name, or null for anything that is not a bundle, plus a check that the entering object is one of the four notes, states it once. The refusal then fires only when the script sits on a bundle, the entering object is a note, and its name is not the expected one. The cart collider, the shopping bag and the bill collider get null from the switch, so they never reach it. Shopping items, the bag's selected items and "finalBil" are not notes, so they never trigger it either.

I place the check just before the first bundle branch. Its condition cannot hold at the same time as any of the four accepting conditions, so it never runs alongside one. That means the one-second waits in the accepting branches do not affect it, and it does not affect them. It does not yield, so the sound plays at once on contact.

Take "tenRupees" entering "5Bundle". Today no branch matches: cashCount stays where it was, the note keeps its collider and Drag, and nothing is heard. With the new lines the switch gives "fiveRupees", the note check passes, and the names differ. If wrongNoteSound is assigned it plays, and everything else stays as today. Now take "fiveRupees" entering "5Bundle". The expected name equals the entering name, the refusal is skipped, and the existing branch counts the note as before. With totalDrags 3 and this as the third correct note, cashCount becomes 3 and generateBill still runs after the wait.

There is one edge case. A wrong note keeps its collider, so dragging it across the same or another wrong bundle again plays the sound again. I think that is fine, because each pass over a wrong bundle is a fresh wrong drop. An accepted note cannot trigger it, because its BoxCollider is disabled.

The comment above the bundle branches and the file header both describe wrong notes as ignored, so both need updating to mention the refusal and its optional sound. A test should pin down that a mismatched note leaves cashCount unchanged and plays the assigned source once per entry. It should also check that an unassigned field throws nothing, and that a matched note still reaches generateBill when cashCount equals totalDrags.

@@ -3,7 +3,8 @@
  * object it is attached to and the tag or name of what enters. The cart takes shopping items and
  * moves to the next scene after five. The shopping bag takes selected items, steps through the
  * data entry panels and unlocks the calculator buttons. The money bundles count dropped notes and
- * show the done button once every expected note is in. The bill collider raises a GameManager
+ * show the done button once every expected note is in; a note of another value is refused and can
+ * play a warning sound. The bill collider raises a GameManager
  * flag. Progress lives in static GameManager fields and in shoppingScene.instance, so it carries
  * across these objects.
  */
@@ -25,6 +26,11 @@
     /// Only index 2 is played here, when the calculator is unlocked.
     /// </summary>
     public List<AudioSource> callouts;
+    /// <summary>
+    /// Optional sound played when a note is dropped on a bundle of another value; left empty,
+    /// such a drop stays silent.
+    /// </summary>
+    public AudioSource wrongNoteSound;
 	void Start ()
     {
         
@@ -199,8 +205,17 @@
             }
         }
 
-        // The four bundle branches differ only in the bundle and note names they pair; a note
-        // dropped on the wrong bundle matches no branch and is ignored.
+        // The four bundle branches differ only in the bundle and note names they pair. A note
+        // dropped on a bundle of another value matches no branch and is not counted; it keeps its
+        // collider and Drag, and the wrong note sound plays if one is assigned.
+        string expectedNote = noteForBundle(this.transform.gameObject.name);
+        if(expectedNote != null && isNote(col.gameObject.name) && col.gameObject.name != expectedNote)
+        {
+            if(wrongNoteSound != null)
+            {
+                wrongNoteSound.Play();
+            }
+        }
         if(this.transform.gameObject.name == "5Bundle" && col.gameObject.name == "fiveRupees")
         {
             GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
@@ -283,6 +298,26 @@
     }
 
     /// <summary>
+    /// Returns the note name a bundle accepts, or null when the name is not a bundle.
+    /// </summary>
+    string noteForBundle(string bundleName)
+    {
+        switch(bundleName)
+        {
+            case "5Bundle": return "fiveRupees";
+            case "10Bundle": return "tenRupees";
+            case "50Bundle": return "fiftyRupees";
+            case "100Bundle": return "hundredRupees";
+            default: return null;
+        }
+    }
+
+    bool isNote(string objectName)
+    {
+        return objectName == "fiveRupees" || objectName == "tenRupees" || objectName == "fiftyRupees" || objectName == "hundredRupees";
+    }
+
+    /// <summary>
     /// Resets both cash counters to 0 so the next payment counts from scratch, then enables the
     /// done button and starts a looping pingpong scale toward 0.8 so it pulses.
     /// </summary>
